With PaddingMode.None, BCryptAesCfb cannot handle a final block that is not a whole AES block. Decrypting such data throws "Cannot decrypt partial block", and encryption passes the odd length straight to BCrypt, which may refuse it. CFB is a stream-like mode, so a message of any length should encrypt to ciphertext of exactly the same length and decrypt back again. Please support that for the final block when padding is None. This lets callers exchange unpadded messages with peers. PaddingMode.Zeros must keep its present results, including the error on partial ciphertext.

TransformFinalBlock treats its two directions differently today. The encrypt branch sends the input through PadBlock and returns whatever BCryptSymmetricEncrypt produces. The decrypt branch first tests inputCount % InputBlockSize and throws a CryptographicException for any remainder, whatever the padding mode is. So the Padding property accepts PaddingMode.None, but a message whose length is not a multiple of the block size has no working way back through the decryptor.

The encrypt side has a matching gap. In None mode PadBlock returns the original segment, so a 20-byte input reaches BCrypt as 20 bytes. The comment there says that BCrypt decides whether the length is acceptable. With a feedback segment of a full 16-byte block it probably refuses, and the caller gets a native error for an input that CFB itself can handle.

The property of CFB that matters is that the plaintext is XORed with a keystream derived from earlier ciphertext. The first bytes of a block therefore never depend on the later bytes of the same block. If I fill a partial block with zero bytes, run it through BCrypt and keep only the first inputCount bytes, those bytes are exactly what a partial CFB block should give. This holds in both directions, because decryption uses the same keystream.

That leads to a small design: fill up before the native call and cut back after it. PadBlock already contains the filling code for Zeros, so I make it extend any partial input regardless of mode. What then separates the two modes is the output: Zeros keeps the whole block, while None trims to the caller's length. A small TrimBlock helper holds that rule, and both branches use it.

The obvious alternative is to compute the keystream by hand and XOR the last few bytes in managed code. That would need the previous ciphertext block and a raw block encryption, so the transform would have to track chaining state that it leaves to the key handle. Another option is to lower FeedbackSize to 8 so that BCrypt works byte by byte, but that is a different cipher mode on the wire, and a peer using full-block feedback could not read the result. Filling and trimming avoids both problems.

Take 20 bytes of ciphertext with PaddingMode.None and 16-byte blocks. Today 20 % 16 is 4, so the decrypt branch throws "Cannot decrypt partial block". With the new code PadBlock adds 12 zero bytes, BCrypt decrypts 32 bytes, and TrimBlock returns the first 20. Encrypting 20 bytes in None mode likewise passes 32 bytes to BCrypt and returns 20. With Zeros, encrypting 20 bytes still gives 32 bytes of ciphertext, and decrypting 20 bytes still throws.

I keep the exception for Zeros on purpose. The Zeros encryptor always emits whole blocks, so a partial ciphertext in that mode means that the data was cut short or the settings do not match, and the caller should hear about it. The condition therefore gains a check that _padding is not PaddingMode.None, and the message text stays as it is. SNMPEncryption creates a BCryptAesCfb without arguments and returns it, so that construction still compiles and works the same way.

Whole-block and empty inputs should not change in result. When CountPaddingBytes gives 0, PadBlock returns the segment it received. For Zeros this drops a copy that is made today even when nothing is added, which is harmless because the segment is only read as input to the cipher. TrimBlock returns the array as it is when it is no longer than inputCount, so a 32-byte message in None mode passes through at full length and an empty one stays empty.

Only TransformFinalBlock gets this behaviour. A partial block can only be the end of a message, because the next block's keystream needs a full block of ciphertext before it. If someone kept using the transform after a partial final call, the handle would probably have chained over the zero-filled block rather than the shorter data, so such a call has to end the message. Several comments also become false: the file header, the Padding summary, the TransformFinalBlock summary and the PadBlock summary all need to describe the new None behaviour.

Tests should encrypt and decrypt messages of 1, 15, 16, 20 and 32 bytes with PaddingMode.None, and check that the ciphertext length equals the plaintext length and that the round trip is exact. The 20-byte None ciphertext should also equal the first 20 bytes of the Zeros ciphertext for the same key and IV, which pins the trimming to real CFB output. A further case should confirm that Zeros still returns 32 bytes for a 20-byte input and still throws when asked to decrypt 20 bytes. Feeding 16 bytes through TransformBlock and 4 through TransformFinalBlock is also worth a test, since that relies on chaining in the key handle, which still has to be checked.

@@ -5,7 +5,9 @@
  * imports the key as a KeyDataBlob, stores the IV and CFB segment length on the new key handle,
  * and gives that handle to a BCryptAesAlgorithm transform that owns it. The transform checks
  * buffer ranges, pins the arrays and calls BCryptEncrypt or BCryptDecrypt, adding zero padding
- * itself on the final encrypt block. BCryptNative wraps the native calls, turns error-severity
+ * itself on the final encrypt block. With PaddingMode.None a partial final block is filled up for
+ * the native call only, and the output is cut back to the input length, in both directions.
+ * BCryptNative wraps the native calls, turns error-severity
  * NTSTATUS results into Win32Exception, and releases handles through SafeHandle subclasses.
  */
 using System;
@@ -641,7 +643,8 @@
 
         /// <summary>
         /// Only None and Zeros are accepted. Zeros makes the encryptor extend its final input with
-        /// zero bytes to a whole block, and None sends the final input unchanged.
+        /// zero bytes to a whole block. None keeps the message length: a final input of any length
+        /// gives an output of exactly that length, for encryption and decryption alike.
         /// </summary>
         public override PaddingMode Padding
         {
@@ -830,7 +833,9 @@
 
             /// <summary>
             /// Unlike TransformBlock, encryption here accepts zero-length and partial-block input,
-            /// because the input is padded first. Decryption still requires whole blocks.
+            /// because the input is padded first. Decryption accepts a partial block only in None
+            /// mode; with Zeros the ciphertext must be whole blocks. A partial block ends the
+            /// message, so no further data may follow it.
             /// </summary>
             public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
@@ -858,25 +863,28 @@
 
                 if (_encrypt)
                 {
-                    // With Zeros padding, 20 input bytes become 32 (12 zero bytes added) before
-                    // encryption. With None, the input is passed as it is, and BCrypt decides
-                    // whether its length is acceptable.
+                    // 20 input bytes become 32 (12 zero bytes added) before encryption. With Zeros
+                    // all 32 ciphertext bytes are returned; with None only the first 20 are.
                     var paddedInput = PadBlock(input);
-                    return BCryptSymmetricEncrypt(_key, paddedInput);
+                    return TrimBlock(BCryptSymmetricEncrypt(_key, paddedInput), inputCount);
                 }
                 else
                 {
-                    if (inputCount % InputBlockSize != 0)
+                    // The Zeros encryptor only emits whole blocks, so a partial block in that mode
+                    // means damaged or mismatched data.
+                    if (_padding != PaddingMode.None && inputCount % InputBlockSize != 0)
                     {
                         throw new CryptographicException("Cannot decrypt partial block");
                     }
 
-                    // Decrypts into a buffer of the ciphertext length, then DepadBlock copies the
-                    // decrypted span out. No padding bytes are removed, so a 20-byte plaintext
-                    // encrypted with Zeros comes back as 32 bytes.
-                    var resultBuffer = new byte[inputCount];
-                    var decryptLength = DecryptBlocks(input, new ArraySegment<byte>(resultBuffer));
-                    return DepadBlock(new ArraySegment<byte>(resultBuffer, 0, decryptLength));
+                    // Decrypts into a buffer of the padded ciphertext length, then DepadBlock
+                    // copies the decrypted span out. Zeros padding is not removed, so a 20-byte
+                    // plaintext encrypted with Zeros comes back as 32 bytes. With None, TrimBlock
+                    // drops the bytes that were only added to fill the last block.
+                    var paddedInput = PadBlock(input);
+                    var resultBuffer = new byte[paddedInput.Count];
+                    var decryptLength = DecryptBlocks(paddedInput, new ArraySegment<byte>(resultBuffer));
+                    return TrimBlock(DepadBlock(new ArraySegment<byte>(resultBuffer, 0, decryptLength)), inputCount);
                 }
             }
 
@@ -898,21 +906,38 @@
             }
 
             /// <summary>
-            /// When padding, it copies into a new array, so the caller's buffer is left unchanged.
-            /// In None mode the original segment is returned without copying.
+            /// Extends a partial block with zero bytes in both padding modes. It copies into a new
+            /// array, so the caller's buffer is left unchanged. Input that is already whole blocks
+            /// is returned without copying.
             /// </summary>
             private ArraySegment<byte> PadBlock(ArraySegment<byte> input)
             {
-                if (_padding == PaddingMode.Zeros)
-                {
-                    var output = new byte[input.Count + CountPaddingBytes(input.Count)];
-                    Buffer.BlockCopy(input.Array, input.Offset, output, 0, input.Count);
-                    return new ArraySegment<byte>(output);
-                }
-                else
+                var paddingCount = CountPaddingBytes(input.Count);
+                if (paddingCount == 0)
                 {
                     return input;
                 }
+
+                var output = new byte[input.Count + paddingCount];
+                Buffer.BlockCopy(input.Array, input.Offset, output, 0, input.Count);
+                return new ArraySegment<byte>(output);
+            }
+
+            /// <summary>
+            /// In None mode cuts the transformed data back to the length of the caller's input. This
+            /// is safe in CFB because a byte never depends on later bytes of the message. In Zeros
+            /// mode the data is returned whole.
+            /// </summary>
+            private byte[] TrimBlock(byte[] transformed, int inputCount)
+            {
+                if (_padding != PaddingMode.None || transformed.Length <= inputCount)
+                {
+                    return transformed;
+                }
+
+                var output = new byte[inputCount];
+                Buffer.BlockCopy(transformed, 0, output, 0, inputCount);
+                return output;
             }
 
             /// <summary>
